Poison on an enemy never wears off by itself: once a positive value is set, it keeps hurting on every poison tick. Allow poison to be given a limited number of hits, after which the enemy is clean again. Poison set without a limit must behave as today.

PoisonDamage checks that _poison is positive, that _hp is positive and that the enemy is enabled, then passes the value to DamageEnemyDirect. Nothing there ever lowers or clears _poison, so the only ways out are the enemy dying, being disabled, or some other code overwriting the field. A poison skill meant to last a few turns has nowhere to keep its duration.

I want the remaining count to sit beside _poison, since this class already holds the poison value and decides when it applies. TurnEnd is empty and looks like a candidate for the countdown, but I would have to check when it is called, and counting there could use up a turn in which no damage was dealt. Counting inside the guarded block of PoisonDamage ties the limit to hits that really happen. EnemyMonstor also tests _poison > 0 before calling PoisonDamage, so putting _poison back to -1 on expiry stops the effect there too, with no change on that side.

The new _poison_turn starts at -1, and zero or less means no limit, so code that only assigns _poison sees no difference. SetPoison writes both values together, so a fresh poison does not inherit an old count; leaving out the turn argument gives unlimited poison. On expiry both fields return to -1, so a later direct assignment to _poison is unlimited again. Assigning _poison directly while a limited poison is running keeps the remaining count, which is why SetPoison is the better entry point.

Take a poison of 30 on an enabled enemy with plenty of HP. Today a third call to PoisonDamage deals 30 just like the first two. With SetPoison( 30, 2 ), the first call deals 30 and leaves one hit, the second deals 30 and resets both fields, and the third does nothing. A test should pin that sequence, the endless case with _poison assigned alone, and that a call while the enemy is disabled does not use up a hit.

@@ -33,9 +33,15 @@
     public List<ActionPtn_GroupBattle> _ptns_groupbattle;
 
     /// <summary>
-    /// Starts at -1; PoisonDamage acts only on positive values.
+    /// Starts at -1; PoisonDamage acts only on positive values and puts it back to -1 when a
+    /// limited poison runs out.
     /// </summary>
     public int _poison = -1;
+
+    /// <summary>
+    /// Poison hits left. Zero or less means the poison has no limit.
+    /// </summary>
+    public int _poison_turn = -1;
 
     public int _hp;
     public int _hp_tobe;
@@ -161,12 +167,25 @@
 
     }
 
+    /// <summary>
+    /// Sets the poison value and how many hits it lasts; without a turn count it has no limit.
+    /// </summary>
+    public void SetPoison( int poison, int turn = -1 ) {
+        _poison = poison;
+        _poison_turn = turn;
+    }
+
     public void PoisonDamage() {
 
         // Poison applies only when the poison value is positive, actual HP is positive and the
         // owning enemy is enabled.
         if( _poison > 0 && this._hp > 0 && this._enemy.isEnable_ ) {
             this._enemy.DamageEnemyDirect( _poison );
+
+            // Only hits that were dealt use up a limited poison.
+            if( _poison_turn > 0 && --_poison_turn == 0 ) {
+                SetPoison( -1 );
+            }
         }
     }
 
